The GIT properties dialog accepts any text as the email address. A typo such as a missing "@" or a stray space is saved as the commit identity without any warning, and it only shows up later in commit metadata. OK should stay unavailable while the email is clearly malformed. An empty email must still be accepted, so the blank dialog can be confirmed as it is today.

Today the dialog builds two text boxes, `fullName` and `emailAddress`, and an OK button that is also the form's `AcceptButton`. After OK it copies both texts into the cloned `GitProperties` and stores the clone whenever `Equals` reports a difference. Nothing looks at the content of `emailAddress.Text`. Because commits are signed with this identity, a value like "jane.example.com" or "jane @example.com" goes straight into settings, and the provider probably picks it up at the next Login.

I want to keep the user inside the dialog until the address is fixed, so I gate the OK button. I considered checking after `ShowDialog` returns and then refusing to store the value, but the dialog has already closed by then. The user would lose the input without knowing why. Toggling `ok.Enabled` from the text box's `TextChanged` event gives feedback right away. It also covers the Enter key: the form routes Enter through `AcceptButton`, and a disabled button does not perform its click. Esc and the close box still produce Cancel and leave the setting untouched. I also set the enabled state once before the form is shown, so a malformed stored address is caught on opening.

The check lives in a small private static helper on the class and stays deliberately loose. This is a typo guard, not an RFC parser. An empty string passes, because blank `GitProperties` is the normal starting point and confirming an empty dialog must keep working. Otherwise there must be exactly one "@", not at the first or last position, and no space anywhere. Some examples: "a@b" passes; "jane.example.com" fails because there is no "@"; "@example.com" and "jane@" fail on position; "a@b@c" fails because the first and last "@" differ; a lone " " fails because it is not empty and contains a space. Under the current lines every one of these values is stored on OK. Under the new lines only "a@b" and the empty string can be confirmed.

The full name is not validated. Any text is a legitimate name, and the change is only about the address. The comment about Enter and Esc becomes partly false, so it needs to say that Enter only presses OK while the address is acceptable. The storing logic after OK does not change: `props` is still filled from both boxes and compared with `original`.

Tests should pin down that OK starts enabled for an empty or valid stored email and disabled for a malformed one. They should also check that typing into `emailAddress` flips the state in both directions. The existing tests click the OK button, so they probably need valid or empty addresses. A click on a disabled button does nothing and would leave the dialog open.

@@ -43,8 +43,12 @@
                 buttons.Controls.AddRange(new Control[] { cancel, ok });
                 form.Controls.Add(table);
                 form.Controls.Add(buttons);
-                // Enter presses OK and Esc presses Cancel, and the tests click these same two
-                // buttons.
+                // OK stays disabled while the email is malformed, so neither a click nor Enter
+                // can confirm it.
+                ok.Enabled = IsPlausibleEmail(emailAddress.Text);
+                emailAddress.TextChanged += (s, e) => ok.Enabled = IsPlausibleEmail(emailAddress.Text);
+                // Enter presses OK (only while it is enabled) and Esc presses Cancel, and the
+                // tests click these same two buttons.
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
 
@@ -58,5 +62,19 @@
                     settings.CustomSettings = props;
             }
         }
+
+        /// <summary>
+        /// A loose typo guard for the commit email: empty is allowed, otherwise exactly one '@'
+        /// with text on both sides and no spaces.
+        /// </summary>
+        private static bool IsPlausibleEmail(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            if (text.IndexOf(' ') >= 0)
+                return false;
+            var at = text.IndexOf('@');
+            return at > 0 && at == text.LastIndexOf('@') && at < text.Length - 1;
+        }
     }
 }
